A breath gem gives the player no sign that a press is working. The pointer has to stay on the gem for m_TouchTime seconds, but nothing about the gem changes until it suddenly pops. Contact time also never comes back: a brief accidental brush leaves the gem part-drained for the rest of its flight. Designers want the gem to show how far a press has got while it is held. They also want partial contact to drain back once the pointer leaves, at a rate they can tune. With the new settings at zero, today's behaviour must stay exactly as it is.

Today the gem's contact state is one float, m_CurrentTouch. Init sets it to m_TouchTime. PointerPress subtracts Time.deltaTime on every frame the pointer is over the gem, and collects once the value reaches zero or below. Nothing else touches it. The comment in PointerPress says so directly: touch time drains only while pressed and refills only in Init, so short touches add up. The gem also has no notion of whether it is being pressed right now. PointerPress is a fire-and-forget call from BreathGame's raycast loop, and the gem keeps no record of when it happened.

That produces both problems in the request. Nothing outside PointerPress reads m_CurrentTouch, so nothing on screen can reflect it. The gem looks identical at zero progress and at ninety percent. And since the value only ever goes down, a glancing touch is permanent until the gem is pooled and Init runs again.

The first thing I need is a reliable "is it pressed" signal. I will record Time.frameCount in PointerPress. The catch is execution order. BreathGame probably raycasts in its own Update, but whether that runs before or after the gem's Update is not something I can rely on. So in the gem's Update I treat a press as ongoing if the recorded frame is the current frame or the previous one. That costs one frame of lag when the pointer leaves, and in exchange the result does not depend on script order. A LateUpdate check against the current frame only would be tidier if BreathGame is known to press in Update. I would still have to check that, and it would silently break if the raycast moved later.

The recorded frame needs a value that can never pass the test. I use int.MinValue and set it in both Awake and Init. Comparing it against Time.frameCount minus one involves no arithmetic on the sentinel, so nothing can overflow. A pooled gem that is collected and thrown again therefore starts unpressed, rather than inheriting the frame of its last collection.

Recovery lives in a small per-frame helper called at the top of Update, before the state switch. It only acts when the gem is not pressed, the new rate field m_ReleaseRecoverRate is above zero, and m_CurrentTouch is below m_TouchTime. It adds rate times deltaTime and clamps at m_TouchTime, so the gem can never become harder to collect than when it was thrown. New serialized fields start at zero on existing prefabs, so a rate of 0 keeps the "short touches add up" behaviour untouched. I will rewrite the PointerPress comment to say that refilling happens at the rate, or only in Init when the rate is 0.

For the feedback, scaling the gem is the obvious tool. Init already writes transform.localScale to mirror gems launched from positive x. I cannot simply overwrite that, or the mirror would be lost. So Init will store the scale it just set in m_BaseScale, and the feedback multiplies that base by a factor. Awake also captures the current localScale into m_BaseScale. Without that, a gem that exists in the scene and updates before Init would get a zero base and collapse to nothing.

The factor is 1 plus m_PressScaleBoost times the progress. While pressed, it also gets a sine pulse of m_PressPulseAmount times progress, at m_PressPulseSpeed. The pulse grows with progress, so it starts invisible and becomes obvious as collection nears. All three fields default to zero, so the factor is exactly 1 and the gem keeps its launch scale, as today. I considered tinting through the renderer instead. That would depend on each gem's shader exposing a colour property, and touching m_Renderer.material would create material instances per gem in a pooled system. Scale works on every prefab without any assumption.

Progress itself is worth exposing read-only as a property, since it is the natural thing for other UI to show. It is 1 minus m_CurrentTouch over m_TouchTime, clamped to the 0..1 range. If m_TouchTime is zero or negative I return 0 instead of dividing. In that case the very first PointerPress collects anyway, so there is no progress to show.

Here is an example with m_TouchTime 0.5, m_ReleaseRecoverRate 1 and m_PressScaleBoost 0.5. Suppose the player taps for 0.2 s and then lets go for 0.1 s. Under the present code, m_CurrentTouch goes 0.5 to 0.3 and stays at 0.3, and a second 0.2 s tap brings it to 0.1. Under the new code, the release gives back roughly 0.1 s minus the one lagged frame, so the value climbs back toward 0.4 before the next tap. During the first tap, at m_CurrentTouch 0.3 the progress is 0.4 and the scale factor is 1.2. A gem launched from positive x with m_Add180 set has base scale (-1, 1, 1) and is drawn at (-1.2, 1.2, 1.2), still mirrored.

Continuous pressing is the important case to keep intact. Pressing every frame keeps the recorded frame equal to the current frame. The helper then never recovers anything, and collection still happens after m_TouchTime of accumulated deltaTime. The existing minigame test measures collection frames against m_TouchTime with a 0.1 s margin, and it should keep passing unchanged.

The collection path does not reset the scale before pooling. Init rewrites localScale and the stored base on the next throw, so a pooled gem never reappears oversized. PoolObject probably deactivates the object, which stops Update, so no feedback runs on a parked gem. The Finished path still calls RemoveItem and pools as before, because the helper runs ahead of the switch and only touches scale and m_CurrentTouch.

A new test should press a gem for half of m_TouchTime, release it, and then advance more than m_TouchTime divided by the rate. It should then show that a further full m_TouchTime of pressing is needed to collect. A second test should show that with the rate at zero, two half-length presses still collect, as before. A third should check that the scale returns to its base, with the mirrored sign preserved, once progress is back to zero.

@@ -2,7 +2,8 @@
  * A collectible thrown by BreathGame. Init resets it and launches it with an impulse and a random
  * spin. Update pools it and calls RemoveItem once it has been seen and then leaves view.
  * PointerPress is called each frame the pointer is over it and collects it after m_TouchTime
- * seconds of contact.
+ * seconds of contact. While partly pressed the gem grows and pulses to show its progress, and
+ * once the pointer leaves it the contact time drains back at m_ReleaseRecoverRate.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,14 @@
     public float m_TouchTime;
     public int m_GemValue;
 
+    [Header("Press Feedback")]
+    // Extra scale reached at full contact; 0 keeps the gem at its launch scale.
+    public float m_PressScaleBoost;
+    // Size and speed of the pulse shown while the pointer is on the gem; 0 disables it.
+    public float m_PressPulseAmount, m_PressPulseSpeed;
+    // Seconds of contact given back per second without a press; 0 keeps partial presses.
+    public float m_ReleaseRecoverRate;
+
     [Header("References")]
     public GameObject m_HitFX;
 
@@ -33,13 +42,30 @@
     State m_State;
 
     float m_CurrentTouch;
+    int m_LastPressFrame;
+    Vector3 m_BaseScale;
     Rigidbody m_Rigidbody;
     Renderer m_Renderer;
+
+    // 0 before any contact, 1 at the moment the gem is collected.
+    public float TouchProgress
+    {
+        get
+        {
+            if (m_TouchTime <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01(1 - m_CurrentTouch / m_TouchTime);
+        }
+    }
 
     void Awake()
     {
         m_Rigidbody = GetComponent<Rigidbody>();
         m_Renderer = GetComponent<Renderer>();
+        m_BaseScale = transform.localScale;
+        m_LastPressFrame = int.MinValue;
     }
 
     public void Init(Vector3 i_StartPos, Vector3 i_StartForce)
@@ -51,11 +77,13 @@
         m_Rigidbody.angularVelocity = Vector3.zero;
 
         m_CurrentTouch = m_TouchTime;
+        m_LastPressFrame = int.MinValue;
 
         // With m_Add180 set, a gem launched from x > 0 is mirrored on x and turned 180 degrees in
         // yaw.
         float l_Shift = (m_Add180 && i_StartPos.x > 0) ? 180 : 0;
         transform.localScale = new Vector3((m_Add180 && i_StartPos.x > 0) ? -1 : 1, 1, 1);
+        m_BaseScale = transform.localScale;
 
         m_Rigidbody.position = i_StartPos;
         m_Rigidbody.rotation = Quaternion.Euler(UnityEngine.Random.Range(m_MinRotX, m_MaxRotX), UnityEngine.Random.Range(m_MinRotY, m_MaxRotY) + l_Shift, UnityEngine.Random.Range(m_MinRotZ, m_MaxRotZ));
@@ -65,6 +93,8 @@
 
     void Update()
     {
+        UpdatePressFeedback();
+
         switch (m_State)
         {
             case State.Started:
@@ -89,9 +119,31 @@
         }
     }
 
+    void UpdatePressFeedback()
+    {
+        // PointerPress may run before or after this Update, so a press in this frame or the
+        // previous one counts as still holding the gem.
+        bool l_Pressed = m_LastPressFrame >= Time.frameCount - 1;
+
+        if (!l_Pressed && m_ReleaseRecoverRate > 0 && m_CurrentTouch < m_TouchTime)
+        {
+            m_CurrentTouch = Mathf.Min(m_TouchTime, m_CurrentTouch + m_ReleaseRecoverRate * Time.deltaTime);
+        }
+
+        float l_Progress = TouchProgress;
+        float l_Scale = 1 + m_PressScaleBoost * l_Progress;
+        if (l_Pressed)
+        {
+            l_Scale += m_PressPulseAmount * l_Progress * Mathf.Sin(Time.time * m_PressPulseSpeed);
+        }
+        transform.localScale = m_BaseScale * l_Scale;
+    }
+
     public void PointerPress()
     {
-        // Touch time drains only while pressed and refills only in Init, so short touches add up.
+        // Touch time drains while pressed; once the pointer leaves it refills at
+        // m_ReleaseRecoverRate, or only in Init when that is 0, so short touches add up.
+        m_LastPressFrame = Time.frameCount;
         m_CurrentTouch -= Time.deltaTime;
         if (m_CurrentTouch <= 0)
         {
